The seconds list adapter hides every failure while building a row. A row whose layout lacks the expected views, or a recycled view without the right holder, fails silently and keeps stale content. When no view exists yet, the list gets null back and fails later with an unrelated error. Failures should be recorded with the row involved. Failures that leave no usable row should surface with a clear cause.

GetView wraps all of its work in a try block whose catch is empty, and then returns convertView whatever happened. A comment states this on purpose. Three failures get lost this way. The first is a convertView whose Tag is not a SecondsListViewHolder: the hard cast throws InvalidCastException, so the recycled row keeps whatever title and icon it showed before. The second is an inflated CustomSpinnerSeondsMenuItem layout that lacks txtOptionsMenu or imgOptionsIcon. The holder then carries a null view, and the first property access throws a NullReferenceException that says nothing about the layout. The third is a position the data no longer covers, where _data[position] throws.

The worst case is a failure on the first inflation. convertView is still null, the catch swallows the exception, and null is returned to the list. The list then breaks somewhere else with no trace of the real cause. For example, take a list of three entries where the caller's list shrinks under the adapter and row 5 is requested with a null convertView. Today the holder is built, _data[5] throws, the catch swallows it, and GetView returns the inflated but unbound view. Take the same request with a recycled view. The old text stays on screen, and nothing is recorded in either case.

I keep the overall shape: one catch and a returned view. A spinner row should not bring down the settings screen when a usable view exists. I make three changes. A recycled view whose Tag is not a holder is read with `as`, and a fresh row is inflated instead of failing on the cast. A freshly inflated row is first built in a local. Its two views are checked, and an InvalidOperationException that names the layout and both ids is thrown before convertView is replaced. The catch then logs the exception with Android.Util.Log.Error, giving the row position and the item count. It rethrows only when convertView is still null, because then there is nothing sensible to hand back. The alternative is to rethrow every time. That would turn a stale or out-of-range row into a crash where today the list keeps working, and I do not want that change in behaviour.

Under the new lines, row 5 of 3 with a recycled view logs "Could not bind row 5 of 3: …" followed by the exception, and returns the recycled view as before. With a null convertView the inflated row is assigned and returned just as today, and the failure is now logged. A layout missing imgOptionsIcon on the first request never assigns convertView, so the InvalidOperationException is rethrown with its clear message instead of null being returned. The usage in SlideshowFragment constructs the adapter and calls SetSelectedIndex, and neither is touched.

The comment above the try must change, because exceptions are no longer all swallowed. A test should pin down three things. A recycled view with a foreign Tag gets a proper holder. A layout lacking either id raises InvalidOperationException when convertView is null. An out-of-range position with a recycled view still returns that view.

@@ -54,23 +54,26 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Any exception is swallowed and convertView is returned as it stands.
+            // Failures are logged; convertView is returned as it stands unless there is none,
+            // in which case the exception is rethrown.
             try
             {
-                SecondsListViewHolder holder;
-                if (convertView == null)
+                SecondsListViewHolder holder = convertView?.Tag as SecondsListViewHolder;
+                if (holder == null)
                 {
-                    convertView = _inflater.Inflate(Resource.Layout.CustomSpinnerSeondsMenuItem, parent, false);
+                    View row = _inflater.Inflate(Resource.Layout.CustomSpinnerSeondsMenuItem, parent, false);
                     holder = new SecondsListViewHolder
                     {
-                        txtMenuTitle = convertView.FindViewById<TextView>(Resource.Id.txtOptionsMenu),
-                        imgMenuIcon = convertView.FindViewById<ImageView>(Resource.Id.imgOptionsIcon)
+                        txtMenuTitle = row.FindViewById<TextView>(Resource.Id.txtOptionsMenu),
+                        imgMenuIcon = row.FindViewById<ImageView>(Resource.Id.imgOptionsIcon)
                     };
-                    convertView.Tag = holder;
-                }
-                else
-                {
-                    holder = (SecondsListViewHolder)convertView.Tag;
+                    if (holder.txtMenuTitle == null || holder.imgMenuIcon == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Layout CustomSpinnerSeondsMenuItem must contain txtOptionsMenu and imgOptionsIcon.");
+                    }
+                    row.Tag = holder;
+                    convertView = row;
                 }
 
                 holder.txtMenuTitle.Text = _data[position];
@@ -86,7 +89,14 @@
             }
             catch (Exception ex)
             {
-
+                Android.Util.Log.Error("SecondsListAdapter",
+                    $"Could not bind row {position} of {_data?.Count ?? 0}: {ex}");
+                // Without a view to hand back the list would fail later on a null row,
+                // so the original exception is surfaced instead.
+                if (convertView == null)
+                {
+                    throw;
+                }
             }
             return convertView;
         }
